In the generated form declarations, typing stops at the section. A script can go from a known tab to a known section, but every section has the same general type, so nothing says which controls it holds, and a misspelt or moved control goes unnoticed there. Each named section should know its own controls, typed as precisely as in the form-wide control collection. This has to stay correct when different tab or section names reduce to the same identifier: today such tabs end up sharing one type with mixed sections. Quick view form output should stay as it is.

The declarations for a normal form go three levels deep at runtime: tab, section, control. The generated types cover only the first two. WriteTabCollection gives each named tab a literal overload returning XrmBase.PageTab over that tab's own interface, and WriteSections gives each named section a literal overload. That last overload always returns plain XrmBase.PageSection, so whatever is particular to the section on this form is lost at that point.

The cause is simple: WriteSections looks only at section.Name. The section objects also carry their controls, since WriteQuickFormJson gathers a quick view form's controls by going through tabs, then sections, then Controls. The information is already in the parsed form, and the normal form path just never uses it for sections.

Take a tab "general" with a section "details" that holds a text control "name", and assume the naming service keeps both names. At present the interface general contains get(name: "details"): XrmBase.PageSection; and nothing more about that section. With the new code the same overload returns { controls: Sections.general_details } & XrmBase.PageSection, and a Sections namespace contains an interface general_details with an overload for "name". That overload has the type the form-wide Controls interface uses, probably XrmBase.StringControl for a text box.

I want the section interfaces produced by WriteControls, because it already writes the form-wide collection and takes any sequence of controls. Calling it per section means a control cannot be described one way in Controls and another way in its section through diverging code. It also brings along the generic overloads, so an unknown control name in a section behaves as it does in the form-wide collection. Both interfaces extend XrmBase.ControlCollectionBase, so if the members fit one they fit the other.

For the return type I prefer an intersection over an interface that extends XrmBase.PageSection and redeclares controls. The base declarations live elsewhere, and an extending interface fails to compile if its property does not fit the inherited one. An intersection has no such requirement. I put the typed part first on purpose: TypeScript tries the signatures of an intersection in the order of its members, so the literal control names are tried before any general signature the base may declare. The result is still assignable to XrmBase.PageSection, so scripts that store a section in a variable of that type keep compiling.

The obvious home for section interfaces is a namespace per tab inside Tabs, but that has a trap. The whole output sits under a namespace that begins with Form, and an embedded quick view control probably gets a full type name starting with Form as well. A tab called "Form" would then create an inner namespace that hides the outer one, and those references would stop resolving. A flat Sections namespace that contains only interfaces avoids this, because an interface has no namespace meaning and cannot hide anything in a qualified name.

Flat naming raises the question of uniqueness. Joining tab and section with an underscore separates "details" under "general" from "details" under "notes", but it is not enough alone: tab "a_b" with section "c" and tab "a" with section "b_c" both give a_b_c. I therefore track the names already used across the whole form and append _2, _3 and so on when a name is taken. In that example the first stays a_b_c and the second becomes a_b_c_2.

The same weakness already exists one level up. WriteTabs and WriteTabCollection each sanitise the tab name on their own, so two different tabs that reduce to one identifier declare the same interface twice. TypeScript merges those declarations, and each tab then appears to contain the other's sections. Suppose "General Info" and "General-Info" both become GeneralInfo. Today both overloads return XrmBase.PageTab<Tabs.GeneralInfo>; afterwards the second returns XrmBase.PageTab<Tabs.GeneralInfo_2>. With typed sections this matters more, because a "details" section in both tabs would otherwise have two competing control lists under one type.

Once a name can receive a suffix, calling the sanitiser in several places no longer works, because each writer would have to reproduce the same numbering. So GetTabLayouts decides all names once, in form order, and hands the result to the three writers. TabLayout and SectionLayout hold the raw name, which goes into the string literal as the runtime key, and the type name, which goes into declarations and references. The blank-name checks also move there, so the writers cannot disagree about which tabs exist.

I considered passing the used names as the third argument of the naming service, where GetValidCodeElementName supplies an empty sequence. That parameter may well be meant for this, but its exact meaning still has to be checked, and a section name joined from two identifiers does not need sanitising again. A small loop over a HashSet is clear and makes the suffix predictable. The default comparison is case-sensitive, which is right because TypeScript identifiers are too.

Repeated raw names need separate treatment from colliding ones. If two tabs really have the same Name, a script cannot tell them apart by name, and today their interfaces merge. Giving the second a suffixed type would leave its sections unreachable, since the first matching overload wins. Grouping by Name keeps the present meaning: one type with the sections of both. The repeated overload is then written once rather than twice, which changes nothing for a script. Sections with the same name in one tab are handled the same way, with their controls pooled.

Some smaller cases follow from this. A control without an Id cannot be looked up, so it gets no overload in its section, and a control Id that occurs twice in a section is written once. A section without controls still gets an interface, holding only the generic overloads, so every literal overload points at something that exists. Tabs and sections without a name are still skipped, as they are now; their controls remain reachable through the form-wide collection, which does not go through the layouts.

On the calling side, a handler awaits GetTypeScriptIntellisenseCodeAsync and returns the text, and the service is registered as transient. Neither the method nor the constructor needs to change, and the layouts are local to one call, so no state carries over. The page interface keeps its four type arguments. Quick view forms go through WriteQuickFormJson, which I leave alone, so their text stays the same.

A test should pin down the "general" and "details" form above: the interface in Sections, the intersection in the tab's overload, and a reference that matches the declaration exactly. A second case needs two tabs that reduce to one identifier, each with a "details" section holding different controls, and should check that neither control list contains the other's entry. A third should cover the a_b_c collision, a fourth a repeated tab name that keeps a single type with all its sections. Compiling one such output together with the base declarations is worth doing too, because only the TypeScript compiler can confirm that the intersection resolves the way I expect.

@@ -2,7 +2,9 @@
  * Produces TypeScript ambient declarations that give typed access to one CRM form's attributes,
  * controls, tabs, sections and quick view forms. The public method parses the form XML and sends
  * it to one of two writers: quick view forms get a single interface, while every other form gets
- * nested namespaces, collection interfaces and a page interface. The helper writers map each
+ * nested namespaces, collection interfaces and a page interface. Tabs and sections of those forms
+ * are first turned into layouts, which fix one interface name for each of them, so a section can
+ * be typed with exactly the controls it holds. The helper writers map each
  * attribute or control to an XrmBase type name. Each call clears the quick view name cache and
  * loads the solution before any writer runs, because GetControlType reads both when resolving
  * quick view controls.
@@ -91,10 +93,13 @@
             // ClassId is upper-cased before the comparison, so this match depends on the
             // ControlTypes constant being upper case.
             var quickFormControls = distinctControls.Where(x => x.ClassId?.ToUpperInvariant() == ControlTypes.QuickViewForm);
+            // Built once and shared by the section, tab and tab collection writers, so that all of
+            // them use the same interface names.
+            var tabLayouts = GetTabLayouts(form.Tabs);
 
             // For entity "account", a Main form and a name the naming service keeps as
             // "Information", the output is declare namespace Form.account.Main holding namespace
-            // Information (tabs and collections) and interface Information extending
+            // Information (sections, tabs and collections) and interface Information extending
             // XrmBase.PageBase.
             return WriteCodeFile(writer =>
             {
@@ -102,11 +107,18 @@
                 {
                     WriteCodeBlock(writer, $"namespace {formNameSpace}", () =>
                     {
+                        // One control collection per named section goes here; the tab interfaces
+                        // below refer to these as Sections.<name>.
+                        WriteCodeBlock(writer, "namespace Sections", () =>
+                        {
+                            WriteSectionControls(writer, tabLayouts, entityMetadata, existingForms);
+                        });
+
                         // One interface per named tab goes here; WriteTabCollection below refers
                         // to these as Tabs.<name>.
                         WriteCodeBlock(writer, "namespace Tabs", () =>
                         {
-                            WriteTabs(writer, form.Tabs);
+                            WriteTabs(writer, tabLayouts);
                         });
 
                         WriteCodeBlock(writer, "interface Attributes extends XrmBase.AttributeCollectionBase", () =>
@@ -121,7 +133,7 @@
 
                         WriteCodeBlock(writer, "interface Tabs extends XrmBase.TabCollectionBase", () =>
                         {
-                            WriteTabCollection(writer, form.Tabs);
+                            WriteTabCollection(writer, tabLayouts);
                         });
 
                         WriteCodeBlock(writer, "interface QuickViewForms extends XrmBase.QuickViewFormCollectionBase", () =>
@@ -158,6 +170,49 @@
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Pairs every named tab and section with the interface name it gets in the output. Tabs
+        /// and sections with blank names are left out, because they cannot be looked up by name.
+        /// </summary>
+        private List<TabLayout> GetTabLayouts(IEnumerable<CrmFormTabXmlObject> tabs)
+        {
+            var tabLayouts = new List<TabLayout>();
+            var tabTypeNames = new HashSet<string>();
+            // All section interfaces share one flat namespace, so their names are tracked across
+            // tabs. A namespace per tab could hide the outer Form namespace, for example for a tab
+            // named "Form", and break references to quick view types.
+            var sectionTypeNames = new HashSet<string>();
+
+            // Tabs with the same raw name cannot be told apart at runtime, so they share one type
+            // that holds the sections of all of them. The same goes for sections within a tab.
+            foreach (var tabGroup in tabs.Where(t => !string.IsNullOrWhiteSpace(t.Name)).GroupBy(t => t.Name))
+            {
+                var tabTypeName = GetUniqueTypeName(GetValidCodeElementName(tabGroup.Key), tabTypeNames);
+                var namedSections = tabGroup.SelectMany(t => t.Sections).Where(s => !string.IsNullOrWhiteSpace(s.Name));
+                var sectionLayouts = new List<SectionLayout>();
+
+                foreach (var sectionGroup in namedSections.GroupBy(s => s.Name))
+                {
+                    var sectionTypeName = GetUniqueTypeName(
+                        $"{tabTypeName}_{GetValidCodeElementName(sectionGroup.Key)}", sectionTypeNames);
+
+                    // Controls without an Id cannot be looked up, and a repeated Id would only
+                    // produce a duplicate overload.
+                    var controls = sectionGroup.SelectMany(s => s.Controls)
+                        .Where(c => !string.IsNullOrWhiteSpace(c.Id))
+                        .GroupBy(c => c.Id)
+                        .Select(c => c.First())
+                        .ToList();
+
+                    sectionLayouts.Add(new SectionLayout(sectionGroup.Key, sectionTypeName, controls));
+                }
+
+                tabLayouts.Add(new TabLayout(tabGroup.Key, tabTypeName, sectionLayouts));
+            }
+
+            return tabLayouts;
         }
 
         private string WriteQuickFormJson(CrmFormXmlObject form, Microsoft.Xrm.Sdk.Metadata.EntityMetadata entityMetadata,
@@ -191,33 +246,48 @@
         }
 
         /// <summary>
-        /// Skips tabs with blank names. The same check in WriteTabCollection keeps every
-        /// Tabs.&lt;name&gt; reference pointing at an interface written here.
-        /// </summary>
-        private void WriteTabs(IndentedCodeWriter writer, IEnumerable<CrmFormTabXmlObject> tabs)
+        /// Writes one control collection interface per section. WriteSections refers to each of
+        /// them as Sections.&lt;name&gt;, so a section without controls gets an interface too.
+        /// </summary>
+        private void WriteSectionControls(IndentedCodeWriter writer, IEnumerable<TabLayout> tabs,
+            Microsoft.Xrm.Sdk.Metadata.EntityMetadata entityMetadata,
+            IEnumerable<TypeScriptIntellisenseFormFile> existingForms)
+        {
+            foreach (var section in tabs.SelectMany(t => t.Sections))
+            {
+                WriteCodeBlock(writer, $"interface {section.TypeName} extends XrmBase.ControlCollectionBase", () =>
+                {
+                    WriteControls(writer, section.Controls, entityMetadata, existingForms);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes one section collection interface per tab. WriteTabCollection receives the same
+        /// layouts, which keeps every Tabs.&lt;name&gt; reference pointing at an interface written
+        /// here.
+        /// </summary>
+        private void WriteTabs(IndentedCodeWriter writer, IEnumerable<TabLayout> tabs)
         {
             foreach (var tab in tabs)
             {
-                if (string.IsNullOrWhiteSpace(tab.Name))
-                    continue;
-
-                WriteCodeBlock(writer, $"interface {GetValidCodeElementName(tab.Name)} extends XrmBase.SectionCollectionBase", () =>
+                WriteCodeBlock(writer, $"interface {tab.TypeName} extends XrmBase.SectionCollectionBase", () =>
                 {
                     WriteSections(writer, tab.Sections);
                 });
             }
         }
 
-        private void WriteSections(IndentedCodeWriter writer, IEnumerable<CrmFormSectionXmlObject> sections)
+        private void WriteSections(IndentedCodeWriter writer, IEnumerable<SectionLayout> sections)
         {
             foreach (var section in sections)
             {
-                if (string.IsNullOrWhiteSpace(section.Name))
-                    continue;
-
                 // The raw section name goes into the string literal, because it is the runtime
-                // lookup key and so is not passed through the naming service.
-                writer.WriteLine($@"get(name: ""{section.Name}""): XrmBase.PageSection;");
+                // lookup key and so is not passed through the naming service. The typed controls
+                // come first in the intersection, so their overloads are tried before any that
+                // XrmBase.PageSection declares.
+                writer.WriteLine(
+                    $@"get(name: ""{section.Name}""): {{ controls: Sections.{section.TypeName} }} & XrmBase.PageSection;");
             }
 
             // Generic overloads for unknown names, no arguments, an index and a predicate come
@@ -252,6 +322,10 @@
             writer.WriteLine("get(chooser: (item: XrmBase.Attribute<any>, index: number) => boolean): XrmBase.Attribute<any>[];");
         }
 
+        /// <summary>
+        /// Writes the members of a control collection. Used for the form-wide Controls interface
+        /// and for the interface of each section, so a control has the same type in both.
+        /// </summary>
         private void WriteControls(IndentedCodeWriter writer, IEnumerable<CrmFormControlXmlObject> controls,
             Microsoft.Xrm.Sdk.Metadata.EntityMetadata entityMetadata,
             IEnumerable<TypeScriptIntellisenseFormFile> existingForms)
@@ -272,17 +346,14 @@
             writer.WriteLine("get(chooser: (item: XrmBase.BaseControl, index: number) => boolean): XrmBase.BaseControl[];");
         }
 
-        private void WriteTabCollection(IndentedCodeWriter writer, IEnumerable<CrmFormTabXmlObject> tabs)
+        private void WriteTabCollection(IndentedCodeWriter writer, IEnumerable<TabLayout> tabs)
         {
             foreach (var tab in tabs)
             {
-                if (string.IsNullOrWhiteSpace(tab.Name))
-                    continue;
-
-                // The tab's name is the lookup literal, and its sanitized form names the section
+                // The tab's name is the lookup literal, and its type name is that of the section
                 // collection interface written by WriteTabs.
                 writer.WriteLine(
-                    $@"get(name: ""{tab.Name}""): XrmBase.PageTab<Tabs.{GetValidCodeElementName(tab.Name)}>;");
+                    $@"get(name: ""{tab.Name}""): XrmBase.PageTab<Tabs.{tab.TypeName}>;");
             }
 
             writer.WriteLine("get(name: string): undefined;");
@@ -512,13 +583,32 @@
 
         /// <summary>
         /// Names are made valid using the current localization culture's LCID, with an empty
-        /// sequence as the third argument. WriteTabs and WriteTabCollection depend on this
-        /// producing the same result for the same tab name.
+        /// sequence as the third argument. Different names can give the same result, so names of
+        /// tabs and sections also go through GetUniqueTypeName.
         /// </summary>
         private string GetValidCodeElementName(string name)
         {
             return _codeElementNamingService.GetValidCodeElementName(name,
                 _localizationProvider.LocalizationInfo.Culture.LCID, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Returns the given valid name, or the name with the first free suffix (_2, _3 and so on)
+        /// when it is already taken, and records the result in usedTypeNames. Without this,
+        /// TypeScript would merge two interfaces of the same name into one.
+        /// </summary>
+        private string GetUniqueTypeName(string validName, HashSet<string> usedTypeNames)
+        {
+            var typeName = validName;
+            var suffix = 2;
+
+            while (!usedTypeNames.Add(typeName))
+            {
+                typeName = $"{validName}_{suffix}";
+                suffix++;
+            }
+
+            return typeName;
         }
 
         /// <summary>
@@ -548,5 +638,49 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A named tab. Name is the runtime lookup key, TypeName the interface in the generated
+        /// Tabs namespace.
+        /// </summary>
+        private class TabLayout
+        {
+            public TabLayout(string name, string typeName, List<SectionLayout> sections)
+            {
+                Name = name;
+                TypeName = typeName;
+                Sections = sections;
+            }
+
+            public string Name { get; }
+
+            public string TypeName { get; }
+
+            public List<SectionLayout> Sections { get; }
+        }
+
+        /// <summary>
+        /// A named section. Name is the runtime lookup key, TypeName the interface in the
+        /// generated Sections namespace.
+        /// </summary>
+        private class SectionLayout
+        {
+            public SectionLayout(string name, string typeName, List<CrmFormControlXmlObject> controls)
+            {
+                Name = name;
+                TypeName = typeName;
+                Controls = controls;
+            }
+
+            public string Name { get; }
+
+            public string TypeName { get; }
+
+            public List<CrmFormControlXmlObject> Controls { get; }
+        }
+
+        #endregion Private Types
     }
 }
